Bad move requests on the position-array tween component fail quietly or fail with unhelpful errors. An index outside the `positionTarget` array is simply ignored, so a miswired menu or UI root does nothing and gives no hint why. A missing array throws a bare NullReferenceException. On the callback path, a null callback throws only after the tween has finished. A callback that throws stops the object from being deactivated even when deactivation was asked for. Rejected requests should produce a clear warning naming the object, the index and the array size. Callback problems should not block the rest of the move from finishing.

Today the two longer public overloads of `MoveToPostion` each check the index inline with `i < positionTarget.Length && i >=0`. When the check fails the call just returns: no tween, no callback and no message. The header comment says so openly ("silently ignored"), but a silent no-op is a poor outcome for a component that is driven by integer indexes from other scripts. A menu view passes values like `ShowPosition`, `HidePosition` or a computed `pos`. If one of those is set past the end of the array in the inspector, the view simply never moves, and nothing points at the cause. For example, with two entries in `positionTarget`, `MoveToPostion(5)` does nothing at all under the present lines. What I want is a warning along the lines of "<object name>: position index 5 is out of range; positionTarget has 2 entries.", logged with the component as context so that clicking it in the console selects the object.

The same inline check also dereferences `positionTarget` without looking at it first. If the array is ever unassigned, which is probably rare for a serialized field but possible when the component is set up from code, the caller gets a NullReferenceException from inside `MoveToPostion`. The message says nothing about which field is missing. Folding both conditions into one private helper gives a single place for the wording. Both overloads that check today can then share it, instead of each carrying its own copy of the comparison. The single-argument overload forwards to the three-argument one, so it is covered too. `startWithoutDelay` is only reached through a validated call, so it needs no check of its own.

The coroutine has two further weaknesses. First, it reads `positionTarget[i]` only after `WaitForSeconds(delay)`. If the array is replaced or shortened during that wait, the index that was valid at call time can be out of range by then. Under the present lines that throws an IndexOutOfRangeException inside the coroutine. So I run the same check again right after the delay and `yield break` with the warning if it fails. In that case no tween happens and no callback fires. That matches what an immediately rejected request does, so the two paths stay consistent.

Second, `onComplete()` is called unconditionally. The menu code passes its own `onShown` and `onHidden` delegates straight through. Those are probably optional parameters on that side and could well be null. With a null callback, the present code tweens, waits `time` seconds and then throws a NullReferenceException. Because the exception ends the coroutine, the `shouldDisable` branch after it never runs. The new code skips a null callback and carries on.

For a callback that throws, I considered letting the exception propagate as it does now. Unity already logs exceptions that escape a coroutine. But propagation also kills the coroutine before `gameObject.SetActive(false)`, so one buggy listener leaves an object on screen that was supposed to hide. I would rather wrap the call in try/catch and report the exception with `Debug.LogException(e, this)`. That keeps the full stack trace and the object context in the console, and the deactivation still goes ahead. The try block contains no `yield`, so C# accepts it inside the iterator. `Exception` resolves through the existing `using System;`, so no new import is needed.

I am deliberately not making a rejected request invoke `onComplete` anyway. It is tempting, because a caller waiting on `onHidden` never hears back. But it would report a move that did not happen, and it would change what callers get today for a bad index. The warning is the signal; callers keep their current control flow.

I am also leaving the immediate-move path, with its `"oncomplete", "disable"` message, untouched. That callback is dispatched by iTween itself to the private `disable` method, and nothing there can be null or out of range once the index has passed the check. Likewise, starting a coroutine on an inactive object is already reported by Unity itself, so I add nothing for that.

Two comments become inaccurate. The file header promises that out-of-range indexes are silently ignored; it now has to say they are rejected with a warning, that a missing array is treated the same way, and that the coroutine checks the index again and only runs a callback that is present. The summary on `startAfterDelay` should mention that a null callback is skipped and that a throwing callback is logged without preventing deactivation.

Callers will notice a few differences. Invalid indexes and a missing array now produce a console warning instead of nothing or a NullReferenceException. A null callback no longer throws. A throwing callback is still logged, but the object is now deactivated afterwards if that was requested. Every valid request behaves as before: same tween hash, same timing, and the callback still fires after `time` seconds rather than from iTween's completion event. All existing call sites compile unchanged, since no public signature moves.

A test should pin down several cases. A valid index tweens with no warning. Index -1 and index `positionTarget.Length` each log one warning and start nothing. A null `positionTarget` logs the "not assigned" warning instead of throwing. `MoveToPostion(0, true, 0f, null)` ends with the object inactive after `time` seconds. A callback that throws is logged through `LogException` and still leaves the object inactive when `shouldDisable` is true. Finally, shrinking the array during the delay produces the warning and no tween rather than an index exception.

@@ -1,10 +1,11 @@
 /*
  * Tweens this object's local position to one of the points in positionTarget, chosen by index,
  * using iTween with a shared duration and easing. Each move first stops any tween already running
- * on the object, so a new request replaces the old one. Indexes outside the array are silently
- * ignored. Zero-delay moves without a callback start at once. Delayed moves and callback moves run
- * through a coroutine that waits, tweens, waits time seconds, runs the callback and can then
- * deactivate the object.
+ * on the object, so a new request replaces the old one. Indexes outside the array, or a missing
+ * array, are rejected with a warning in the console. Zero-delay moves without a callback start at
+ * once. Delayed moves and callback moves run through a coroutine that waits, checks the index
+ * again, tweens, waits time seconds, runs the callback if there is one and can then deactivate the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 
 	public void MoveToPostion(int i ,bool shouldDisableAfterFinish, float delay){
 		
-		if(i < positionTarget.Length && i >=0){
+		if(IsValidIndex(i)){
 			if(delay == 0){
 				
 				startWithoutDelay(i, shouldDisableAfterFinish);
@@ -38,7 +39,7 @@
 
 	public void MoveToPostion(int i ,bool shouldDisableAfterFinish, float delay, Action onComplete){
 		
-		if(i < positionTarget.Length && i >=0){
+		if(IsValidIndex(i)){
 			StartCoroutine(startAfterDelay(i, shouldDisableAfterFinish,delay, onComplete));
 		}
 		
@@ -46,10 +47,16 @@
 		
 	/// <summary>
 	/// The callback fires after waiting time seconds, not from iTween's own completion event.
+	/// A null callback is skipped, and an exception thrown by the callback is logged without
+	/// stopping the object from being deactivated.
 	/// </summary>
 	IEnumerator startAfterDelay(int i,bool shouldDisable, float delay, System.Action onComplete){
 	
 		yield return new WaitForSeconds(delay);
+
+		// positionTarget may have changed while waiting, so check the index again.
+		if(!IsValidIndex(i))
+			yield break;
 
 		iTween.Stop(gameObject);
 		iTween.MoveTo(gameObject,iTween.Hash("position",positionTarget[i],
@@ -57,7 +64,13 @@
 
 		yield return new WaitForSeconds(time);
 		
-		onComplete();
+		if(onComplete != null){
+			try{
+				onComplete();
+			}catch(Exception e){
+				Debug.LogException(e, this);
+			}
+		}
 		
 		if(shouldDisable)
 			gameObject.SetActive(false);
@@ -82,6 +95,21 @@
 		
 	}
 
+	bool IsValidIndex(int i){
+
+		if(positionTarget == null){
+			Debug.LogWarning(string.Format("{0}: cannot move to position {1} because positionTarget is not assigned.", name, i), this);
+			return false;
+		}
+
+		if(i < 0 || i >= positionTarget.Length){
+			Debug.LogWarning(string.Format("{0}: position index {1} is out of range; positionTarget has {2} entries.", name, i, positionTarget.Length), this);
+			return false;
+		}
+
+		return true;
+	}
+
 	void disable(){
 			
 		gameObject.SetActive(false);
